When no base floor applies to a maintenance space, because no floor is selected or the floor setting holds no floors, the height panel still does its base-floor arithmetic with a placeholder of -1. Bottom, top and machine heights then end up one unit off, with no sign that anything is wrong. In that situation, heights that depend on a base floor should keep their current values. In addition, an error while a floor change is being applied must not leave the panel unable to recalculate afterwards. Results with a valid floor, and the public -1 result, must stay as they are.

The root of the problem is that GetReviceHeightFromBaseFloor uses one double for two meanings. It returns a height when a floor name is selected and the floor setting has at least one floor, and it returns -1 when any of that is missing. Nothing in the value tells the two apart, and the change handler feeds it straight into its sums as if it were always a height.

The comment in the bottom branch even admits this: the -1 enters the subtraction as it is. Suppose the link is on, no floor is selected and I type 100 into the bottom box. The machine height becomes 100 minus -1, which is 101. That figure looks like a plausible measurement, so a user has little reason to doubt it, and it describes a distance from a floor that does not exist.

The other direction is worse, because it moves the space itself. The machine-height branch sets bottom to the base-floor height plus the machine height and then top to thickness plus bottom. With machine height 50, thickness 500 and no floor, bottom comes out as 49 and top as 549. The floor branch does the same sum while linked, so SetFloorSelectedChanged gives the same 49 and 549.

The tempting fix is to compare the result with -1 at each place. I reject that, because the return type is a plain double and a floor-relative height of exactly -1 is a legitimate number for an entity slightly below its floor. Such a comparison would swap one silent mistake for a rarer one. What the handler needs to know is whether a base floor exists, and that has to be asked separately from how high it is.

So I put the conditions into one private question, HasBaseFloor: the floor setting is present, it has more than zero floors, and the selected floor name is neither null nor empty. These are the same three conditions that GetReviceHeightFromBaseFloor tests today, only gathered together. The method then uses the same question for its own early return, so the two can never disagree about what counts as having a floor.

I keep GetReviceHeightFromBaseFloor public with its -1 result. It may well have users outside this class, and throwing or returning NaN there would change what they get today. Its documentation should mention the -1, though, since the present returns text promises a height and says nothing about the missing-floor case. The conversion of EntityHeight against the selected floor name stays the same.

For the handler I have to decide what a missing floor means. Treating the base as 0 would remove the odd one-unit shift, but it would still invent a reference level the user never chose. Leaving the dependent values alone is more honest. With no floor, typing 100 into bottom still sets top from the thickness, because that sum needs no floor, and the machine height keeps whatever it held. Typing 50 into machine height leaves bottom and top where they are.

That leaves the machine height and the bottom unrelated for as long as no floor applies, which I accept. Once a floor is available and the floor branch runs with the link on, it derives bottom and top from the machine height that was kept, so the number the user typed is not lost. With a base-floor height of 300, machine height 50 and thickness 500, bottom becomes 350 and top 850, exactly as the present lines give.

The floor branch has a second weakness in the same spot. It clears isChangeHeight, performs its reads and writes, and sets the flag again on the last line. If the floor conversion or one of the value box assignments throws, that last line never runs. The handler only works while the flag is true, so every later change would be ignored until something else switched it back on. One failure would turn into a panel that quietly stops keeping its heights in step.

Restoring the flag in a finally block closes that gap. Setting it to true there is correct, because the branch can only be reached when it was already true. I do not catch the exception: this panel has no sensible way to repair a failed conversion, and swallowing it would hide a fault the caller should see. The floor check sits in the condition ahead of the block, so with no floor the flag is never cleared at all.

On the calling side, MaintenanceSpaceCreate assigns IntervalFromBottom and calls SetFloorSelectedChanged, so it can reach these branches without any typing. With a floor selected it gets the same numbers as before. Without one, the heights it set remain instead of being replaced by sums built on -1. Two comments need to follow: the file header describes the linked relation as if it always held, and the one in SetFloorSelectedChanged lists when the call does nothing, which now includes having no base floor.

A test should run each branch with the link on and an empty floor list. Bottom 100 must leave the machine height alone while top still follows the thickness, and machine height 50 must leave bottom and top alone, as must a floor change. The public method must still return -1 there. The same steps with a floor at 300 should give -200 for bottom 100, and 350 and 850 for machine height 50 with thickness 500. It is also worth pinning down a floor-relative height of exactly -1, which must be used as a real height, and a floor conversion that throws, after which the next thickness change must still update top.

@@ -1,7 +1,8 @@
 /*
  * Holds the four maintenance-space heights, the base-floor choice and the machine-link toggle, and
  * keeps them consistent. Top equals bottom plus thickness, and while linked, bottom equals the
- * base-floor height plus the machine height. The values live only in the controls and are exposed
+ * base-floor height plus the machine height. Without a base floor, bottom and machine height are
+ * not derived from each other. The values live only in the controls and are exposed
  * through properties that the context panel reads and writes. AcquireParameters fills the floor
  * list, loads stored values and only then enables recalculation through isChangeHeight;
  * UpdateParameters saves them back. Settings, FloorHeightSetting and EntityHeight are public
@@ -385,7 +386,7 @@
     /// </summary>
     public void SetFloorSelectedChanged() {
       // Runs the floor branch of the change handler directly with null arguments; it still does
-      // nothing while isChangeHeight is false or the link is off.
+      // nothing while isChangeHeight is false, the link is off or there is no base floor.
       this.HeightControl_ValueChanged(this.flatComboBoxFL, null);
     }
 
@@ -498,28 +499,35 @@
     #endregion
 
     /// <summary>
+    /// 基準フロアがあるかどうかを取得する
+    /// </summary>
+    ///<returns>基準フロアがある場合は<c>True</c>を返す。</returns>
+    private System.Boolean HasBaseFloor() {
+      // Needs a floor setting with at least one floor and a selected floor name.
+      var retval = (this.FloorHeightSetting != null)
+        && (this.FloorHeightSetting.FloorCount > 0)
+        && !string.IsNullOrEmpty(this.SelectedFloorName);
+      System.GC.KeepAlive(this);
+      return retval;
+    }
+
+    /// <summary>
     /// 基準フロアからの高さを取得する
     /// </summary>
-    ///<returns>基準フロアからの高さを返す。</returns>
+    ///<returns>基準フロアからの高さを返す。基準フロアが無い場合は-1を返す。</returns>
     public double GetReviceHeightFromBaseFloor() {
-      // Returns -1 when no floor name is selected, when FloorHeightSetting is null or when it has
-      // no floors; otherwise the floor setting converts EntityHeight against the selected floor
-      // name.
-      if (string.IsNullOrEmpty(this.SelectedFloorName)) {
+      // Returns -1 when there is no base floor; otherwise the floor setting converts EntityHeight
+      // against the selected floor name. A real height can also be -1, so this panel checks
+      // HasBaseFloor before it computes with the result.
+      if (!this.HasBaseFloor()) {
         System.GC.KeepAlive(this);
         return -1;
       }
-      if (FloorHeightSetting != null) {
-        if (FloorHeightSetting.FloorCount > 0) {
-          // フロアから高さ
-          double height = this.EntityHeight;
-          double result = FloorHeightSetting.GetReviceHeightFromFloor(height, this.SelectedFloorName);
-          System.GC.KeepAlive(this);
-          return result;
-        }
-      }
-      System.GC.KeepAlive(this);
-      return -1;
+      // フロアから高さ
+      double height = this.EntityHeight;
+      double result = FloorHeightSetting.GetReviceHeightFromFloor(height, this.SelectedFloorName);
+      System.GC.KeepAlive(this);
+      return result;
     }
 
     /// <summary>
@@ -548,9 +556,9 @@
             double valTop = this.thicknessValueBox.ValueDouble + bottomVal;
             this.topHeightValueBox.ValueDouble = valTop;
             // While linked, the machine height becomes bottom minus the base-floor height, so
-            // bottom 100 with a base-floor height of 300 gives -200. The -1 returned when no floor
-            // applies enters the subtraction as it is.
-            if (this.IsLinkButtonPushed == true) {
+            // bottom 100 with a base-floor height of 300 gives -200. Without a base floor the
+            // machine height is left as it is.
+            if (this.IsLinkButtonPushed == true && this.HasBaseFloor()) {
               // マシン高さアップデート
               double val = this.bottomHeightValueBox.ValueDouble;
               // 基準高さ更新
@@ -565,6 +573,11 @@
             double valTop = this.thicknessValueBox.ValueDouble + bottomVal;
             this.topHeightValueBox.ValueDouble = valTop;
           } else if (sentName == this.machineHeightValueBox.Name) {
+            // Without a base floor the machine height has nothing to be measured from, so bottom
+            // and top keep their values.
+            if (!this.HasBaseFloor()) {
+              return;
+            }
             double machineHeight = this.machineHeightValueBox.ValueDouble;
             // Machine height edited: bottom = base-floor height + machine height, then top =
             // thickness + bottom. With base 300, machine 50 and thickness 500, bottom is 350 and
@@ -578,21 +591,25 @@
             double top = this.thicknessValueBox.ValueDouble + bottom;
             this.topHeightValueBox.ValueDouble = top;
           }else if(sentName == this.flatComboBoxFL.Name) {
-            // A floor change matters only while linked: bottom and top are recomputed from the new
-            // floor's height and the unchanged machine height, with isChangeHeight cleared so
-            // those writes are not handled again.
-            if (this.IsLinkButtonPushed == true) {
+            // A floor change matters only while linked and with a base floor: bottom and top are
+            // recomputed from the new floor's height and the unchanged machine height, with
+            // isChangeHeight cleared so those writes are not handled again. The flag is restored
+            // even if a step throws; otherwise later changes would be ignored.
+            if (this.IsLinkButtonPushed == true && this.HasBaseFloor()) {
               this.isChangeHeight = false;
-              // ベース登録させる
-              double machineHeight = this.machineHeightValueBox.ValueDouble;
-              double valBottom = this.GetReviceHeightFromBaseFloor() + machineHeight;
-              this.bottomHeightValueBox.ValueDouble = valBottom;
-
-              // 高さを設定する
-              double bottom = this.bottomHeightValueBox.ValueDouble;
-              double top = this.thicknessValueBox.ValueDouble + bottom;
-              this.topHeightValueBox.ValueDouble = top;
-              this.isChangeHeight = true;
+              try {
+                // ベース登録させる
+                double machineHeight = this.machineHeightValueBox.ValueDouble;
+                double valBottom = this.GetReviceHeightFromBaseFloor() + machineHeight;
+                this.bottomHeightValueBox.ValueDouble = valBottom;
+
+                // 高さを設定する
+                double bottom = this.bottomHeightValueBox.ValueDouble;
+                double top = this.thicknessValueBox.ValueDouble + bottom;
+                this.topHeightValueBox.ValueDouble = top;
+              } finally {
+                this.isChangeHeight = true;
+              }
             }
           }
         }
